An alarm definition can be built without a system; `AlarmDefinitionsList` passes whatever system it holds. In that case `GetAlarmStates`, `SystemAlarmClasses` and `Location` fail with a bare NullReferenceException, and items reach the same failure through their parent. Export has a similar problem. An item of the wrong type, or a null item, placed in the live parameter dictionary shows up as an unexplained cast failure or a failure part way through writing. These errors should say which definition and which parameter are at fault and what is wrong. Export should also refuse a bad map before it writes any item element.

The definition keeps its system in `m_Sys`, and the field comment already admits that it may be null. `CanAccess` copes with that and reports false. `GetAlarmStates` does not: it starts by reading `m_Sys.AlarmStateDefinitions`. `SystemAlarmClasses` reads `m_Sys.AlarmClasses` and `Location` reads `m_Sys.Location`, also without a check. With no system attached, each of these ends in a NullReferenceException. That exception names neither the definition nor what was being attempted.

These members are reached indirectly. `AlarmDefinitionItem` calls `GetAlarmStates` on its parent to resolve its states, builds its class picker from `SystemAlarmClasses`, and derives its own location from the parent's `Location`. So the failure usually appears deep inside an item, a long way from the real cause, which is a definition with no system.

I want one place that turns "no system" into a readable error. I considered mirroring `CanAccess` and returning a harmless value: false from `GetAlarmStates`, an empty array from `SystemAlarmClasses`. That would silently change results. An item would show empty states and an empty class list and look fine, which hides the broken setup. `Location` has no harmless value to return at all.

So I keep the throwing behaviour and make it explicit. A private helper returns `m_Sys` or throws an InvalidOperationException. The message names the definition and the operation, for example: "Alarm definition 'Analog1' has no system attached; cannot list the system alarm classes." InvalidOperationException fits because the problem is the object's state, not an argument the caller passed. All three members call the helper where they used to dereference `m_Sys`. Everything after the lookup is unchanged.

A definition made with the system-only constructor has an empty name until XML import sets one. A message reading "Alarm definition ''" would be confusing. A small private property therefore yields "(unnamed)" for a null or empty name and the real name otherwise. The public `AlarmDefinitionName` is untouched; only messages use the substitute.

Export is the second weak spot. `ExportXmlElements` loops over `m_AlarmParamDataDict.Values` with `foreach (AlarmDefinitionItem itm ...)`, which casts each `IAlarmDefinitionItem` implicitly. The map is reachable and writable through `AlarmParameterDictionary`, and `SetAlarmParameterValues` accepts any `IAlarmDefinitionItem`, so a foreign implementation can end up there.

Two failures follow from that. A foreign implementation raises InvalidCastException with no hint of which parameter holds it. A null value passes the cast, and the code then writes `WriteStartElement("AlarmDefinitionItem")` and hands null to `writer.Export`, which probably fails after the element is already opened. In both cases every earlier item has been written, so the output is left in a partial state.

To fix this, all entries are checked first. The loop walks the key/value pairs so the parameter is known. It collects each value that is an `AlarmDefinitionItem` into a list, and throws an InvalidOperationException on the first value that is not. The message names the definition, the parameter, and either "no item (null)" or the runtime type's full name. Only after the whole map passes does a second loop write the elements from that list.

A `List<T>` filled while enumerating the dictionary keeps the same order the old loop had over `Values`, so valid output is element for element identical. `List` comes from System.Collections.Generic, which is already imported. The attributes written by `ExportXmlAttributes` are outside this method, so they may already be out when the check fails. The guarantee covers only the item elements.

One example: a definition named "Analog1" built with a null system, with `GetAlarmStates(AlarmParameter.PARM_NUM_HIGH, ref a, ref b)` called on it. Today that throws NullReferenceException on the first line. After the change it throws InvalidOperationException with the text "Alarm definition 'Analog1' has no system attached; cannot look up the alarm states of parameter PARM_NUM_HIGH." The parameter's text probably comes out as the enum member name. `a` and `b` keep what was passed in both cases.

A second example: the seeded "Analog1" with its 30 entries, where a caller stores null under `PARM_NUM_LOW` through `AlarmParameterDictionary`. Today the export writes every item enumerated before that entry, opens one more element and then fails. After the change nothing is written by `ExportXmlElements`. The exception says that parameter PARM_NUM_LOW holds no item (null) and that only AlarmDefinitionItem entries can be written.

Behaviour that stays the same: the results of all three system-dependent members when a system is attached, `CanAccess`, import, seeding, and the export format for valid maps. Two things change for callers, and both affect only failures: the exception type for a missing system (InvalidOperationException instead of NullReferenceException), and the exception type for a bad export entry (InvalidOperationException instead of InvalidCastException). The field comment on `m_Sys`, the `GetAlarmStates` summary and the export comment all describe the old failure modes, so they need rewording to match.

Tests should pin down the following. `new AlarmDefinition("Analog1", null)` throws InvalidOperationException from `SystemAlarmClasses`, `Location` and `GetAlarmStates`, and each message contains 'Analog1'. The system-only constructor with a null system produces "(unnamed)". Storing null or a foreign `IAlarmDefinitionItem` in the dictionary makes export throw with the parameter name in the message and without any "AlarmDefinitionItem" element being written. A freshly seeded definition still exports all 30 items as before.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// System this definition belongs to; it may be null, in which case CanAccess reports
-		/// false, but GetAlarmStates, SystemAlarmClasses and Location dereference it directly.
+		/// false, while GetAlarmStates, SystemAlarmClasses and Location throw an
+		/// InvalidOperationException naming this definition instead of failing on a null reference.
 		/// </summary>
 		ISystem m_Sys;
 		string m_AlarmDefName = "";
@@ -137,10 +138,27 @@
 
 		public void ExportXmlElements(IXmlTextWriterEx writer)
 		{
-			// The loop casts each value to AlarmDefinitionItem, so every entry, including any
-			// added through SetAlarmParameterValues, must be that concrete type or the export
-			// throws InvalidCastException.
-			foreach (AlarmDefinitionItem itm in m_AlarmParamDataDict.Values)
+			// Every entry, including any added through SetAlarmParameterValues or through the live
+			// AlarmParameterDictionary, must be a non-null AlarmDefinitionItem. All entries are
+			// checked before any item element is written, so a bad entry stops the export with a
+			// message naming the definition and parameter instead of leaving a half-written list.
+			List<AlarmDefinitionItem> items = new List<AlarmDefinitionItem>(m_AlarmParamDataDict.Count);
+			foreach (KeyValuePair<AlarmParameter, IAlarmDefinitionItem> entry in m_AlarmParamDataDict)
+			{
+				AlarmDefinitionItem checkedItm = entry.Value as AlarmDefinitionItem;
+				if (checkedItm == null)
+				{
+					string found = entry.Value == null
+						? "no item (null)"
+						: "an item of type " + entry.Value.GetType().FullName;
+					throw new InvalidOperationException(String.Format(
+						"Alarm definition '{0}' cannot be exported: parameter {1} holds {2}, but only {3} entries can be written.",
+						NameForMessages, entry.Key, found, typeof(AlarmDefinitionItem).Name));
+				}
+				items.Add(checkedItm);
+			}
+
+			foreach (AlarmDefinitionItem itm in items)
 			{
 				writer.WriteStartElement("AlarmDefinitionItem");
 
@@ -161,6 +179,30 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Name used in error messages; a definition whose name is still empty (for example right
+		/// after the system-only constructor) is shown as "(unnamed)".
+		/// </summary>
+		private string NameForMessages
+		{
+			get { return String.IsNullOrEmpty(AlarmDefinitionName) ? "(unnamed)" : AlarmDefinitionName; }
+		}
+
+		/// <summary>
+		/// Returns the attached system, or throws an InvalidOperationException that names this
+		/// definition and the operation that needed the system.
+		/// </summary>
+		private ISystem RequireSystem(string operation)
+		{
+			if (m_Sys == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Alarm definition '{0}' has no system attached; cannot {1}.",
+					NameForMessages, operation));
+			}
+			return m_Sys;
+		}
+
 		/// <summary>
 		/// Creates one default item per listed parameter, and each item's constructor fills its
 		/// description and class from that parameter. Dictionary.Add throws on a repeated key, so
@@ -239,11 +281,13 @@
 		/// "DefaultAlarmStateDef" and copies both state strings into the ref arguments. It returns
 		/// false and leaves the arguments as passed when that definition is missing, has no entry
 		/// for the parameter, or the entry is null. Items pass empty strings, so in those cases
-		/// they read empty states.
+		/// they read empty states. With no system attached it throws an InvalidOperationException
+		/// naming this definition and the parameter, and leaves the arguments as passed.
 		/// </summary>
 		public bool GetAlarmStates(AlarmParameter alrmParameter, ref string alarmState, ref string secondAlarmState)
 		{
-			IAlarmStateDefinition alrmStateDef = m_Sys.AlarmStateDefinitions["DefaultAlarmStateDef"];
+			ISystem sys = RequireSystem("look up the alarm states of parameter " + alrmParameter);
+			IAlarmStateDefinition alrmStateDef = sys.AlarmStateDefinitions["DefaultAlarmStateDef"];
 			if (alrmStateDef != null)
 			{
 				if (!alrmStateDef.AlarmParameterDictionary.ContainsKey(alrmParameter))
@@ -267,8 +311,9 @@
 		public string[] SystemAlarmClasses
 		{
 			// Class names are fetched from the system on every read, so a class picker built from
-			// them reflects the system's current classes.
-			get { return m_Sys.AlarmClasses.AlarmClassNames; }
+			// them reflects the system's current classes. Without a system this throws an
+			// InvalidOperationException naming the definition.
+			get { return RequireSystem("list the system alarm classes").AlarmClasses.AlarmClassNames; }
 		}
 
 		#endregion
@@ -285,7 +330,9 @@
 
 		public Locator Location
 		{
-			get { return m_Sys.Location.Add(LocatorID); }
+			// Items build their own location from this one, so a missing system is reported here
+			// with the definition's name rather than as a null reference inside an item.
+			get { return RequireSystem("build its location").Location.Add(LocatorID); }
 		}
 
 		/// <summary>
